A similarity threshold can only be confirmed with the mouse. If the focused slider is moved with the keyboard, the search-similarity floor is ignored, SliderSimilarity keeps its old text and SimilarityChanged is never raised, so the screen and the search can disagree. Arrow keys, Page Up/Down, Home/End and the wheel should work on the focused slider, moving by SliderStepCount (ten steps for Page keys) between the floor and SliderMaxValue. The result should be announced once the input settles or focus leaves. No step, including from the up and down handlers, may overshoot either limit.

The control has one place where a new threshold becomes official: SimularityText_ValueChanged. It lifts the slider to the search-similarity floor if needed, copies the label text into SliderSimilarity and calls SimilarityChangeThrow. Its signature takes MouseButtonEventArgs, so it only serves mouse buttons. Moving the slider any other way changes the picture on screen without telling anyone.

That matters most for the keyboard. A WPF Slider with focus reacts to arrow keys, Page Up, Page Down, Home and End by itself, using its own SmallChange, LargeChange, Minimum and Maximum. None of that knows about _dblSearchSimilarityValue or SliderStepCount. The user can therefore press Home, see a value far below the floor, and leave SliderSimilarity holding the earlier threshold.

The step handlers have a related weakness, and their comments admit it. SimularityText_ValueUp tests the value before adding the step, and SimularityText_ValueDown does the same before subtracting. Each test only asks whether the starting point is inside the limit, not the destination.

Two inputs show it. With a step of 0.01 and a maximum of 2.0, a slider at 1.995 passes the check and is assigned 2.005, leaving only the slider's own range to pull it back. With a floor of 0.95 and a slider at 0.955, one step down gives 0.945, which stays on screen until the mouse handler lifts it. If I route keys and the wheel through the same arithmetic, a larger jump such as ten steps would make this far worse, so the stepping has to be right first.

I want one routine, StepSlider, to own that arithmetic. It keeps the existing early return at either limit, then caps an upward target at SliderMaxValueProperty and hands it to MoveSlider, which never goes below the floor. In the first example it now lands on 2.0, and in the second on 0.95. An ordinary step well inside the range, say 1.00 to 1.01, performs the same addition as before.

The early return is worth keeping rather than clamping everything to both limits. A value that already sits above SliderMaxValue is left alone by an upward step today, and a downward step simply subtracts one step from it. Clamping on every move would pull such a value down abruptly. Only End, which explicitly asks for the maximum, moves it there. I also keep the search similarity as the lower limit rather than SliderMinValue, because the down handler's comment makes that choice explicitly and all input routes should agree on one floor.

For the keys I handle PreviewKeyDown on SimilaritySlider. Waiting for the ordinary key event would let the slider apply its own change sizes first, and I would then be correcting a value after the fact. Marking the preview event as handled stops that. Up and Right raise the threshold, Down and Left lower it, Page Up and Page Down take ten steps, and Home and End go to the floor and the maximum. Any other key, or any key with a modifier held, falls through untouched so Tab and window shortcuts keep working. A reversed or right-to-left slider would need the arrows swapped; I assume the markup uses neither, which still has to be checked.

The wheel needs a condition of its own. If the control sits in a scrolling page, reacting to every wheel event under the pointer would alter a matching threshold by accident. I only act when the slider has keyboard focus, and otherwise leave the event for the page. Devices with fine-grained wheels send deltas smaller than one notch, so I accumulate them and step once per Mouse.MouseWheelDeltaForOneLine. Three deltas of 40 make one step, and a change of direction discards the leftover.

When to announce is the main design choice. Raising SimilarityChanged on every key repeat would be simple, but subscribers probably filter or repeat a search, and a held arrow key would flood them. Announcing on key release does not help the wheel, which has no release, and a key release can go to another element if focus moves meanwhile. A short DispatcherTimer, restarted on each movement, covers both inputs with one rule; the file already imports System.Windows.Threading. I choose 300 milliseconds. A long initial repeat delay may let one intermediate announcement through, which is harmless.

The timer alone leaves a gap: someone nudges the slider and immediately tabs to a button that reads SliderSimilarity. So losing keyboard focus announces a pending value at once. If nothing is pending, losing focus does nothing, so merely tabbing through the control raises no event.

The mouse path should end in the same code, so I move its body into PublishSimilarity and let the handler call it with its sender. The order stays as it is: floor, then label text, then the event. PublishSimilarity stops the timer first, which means a mouse release shortly after a key press does not cause a second announcement, and an exception from a subscriber cannot make the timer fire again and again. If the timer runs out while the slider holds the mouse capture, the tick simply waits for the next one, because applying the floor in the middle of a drag would tug the thumb away from the user.

The event arguments keep their odd shape. Today the mouse handler's sender is passed as both old and new value. For keys and the wheel I pass SimilaritySlider in the same two positions. A subscriber that looks inside NewValue rather than reading SliderSimilarity would need checking, though the first argument of the event is still this control. Exceptions follow the existing route too: SimilarityChangeThrow wraps them, and each new handler hands them to ExceptionAfterProc.AfterProc.

The label text remains the source for SliderSimilarity. It is probably bound to the slider value, and the present handler already relies on it following when it applies the floor just before reading the content. I subscribe to the new events in the constructor after the initial value is set, so seeding the slider announces nothing. The comments that describe the mouse handler as the only route also need to be widened.

A test should pin down the two limit cases, 1.995 ending at 2.0 and 0.955 ending at 0.95, plus a Page Down from 1.00 with a floor of 0.95 ending exactly at 0.95. It should check that one Up from 1.00 with the default step gives 1.01 and a single SimilarityChanged after the pause, that losing focus earlier announces it immediately and only once, and that a key press at a limit announces nothing. For the wheel, it should confirm that an unfocused slider ignores it and that partial deltas add up. Finally, a mouse release must still raise the event once with its own sender.

@@ -3,9 +3,11 @@
  * string in the SliderSimilarity dependency property. The constructor seeds the slider from the
  * "FaceImageThreshold" setting, or "1.00" in the designer. The up and down handlers step the
  * slider by SliderStepCount, bounded above by SliderMaxValue and below by the search-similarity
- * floor. SearchSimilarityValue sets that floor and lifts the slider to it when needed. The mouse
- * handler reapplies the floor, copies the displayed text into SliderSimilarity and raises
- * SimilarityChanged.
+ * floor. SearchSimilarityValue sets that floor and lifts the slider to it when needed. While the
+ * slider has the focus, the arrow, Page, Home and End keys and the mouse wheel move it within the
+ * same limits. Publishing reapplies the floor, copies the displayed text into SliderSimilarity and
+ * raises SimilarityChanged. The mouse handler publishes at once; keys and wheel publish after a
+ * short pause or when the slider loses the focus.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,11 @@
         public const double SLIDER_DEFAULT_MIN = 0.0;
         public const double SLIDER_DEFAULT_START = 1.0;
 
+        // Number of steps taken by Page Up and Page Down.
+        private const int SLIDER_PAGE_STEPS = 10;
+        // Pause after the last key or wheel movement before the value is published.
+        private const int PUBLISH_DELAY_MILLISECONDS = 300;
+
         #region プロパティの扱い
         private double SliderStepCountProperty = SLIDER_DEFAULT_STEP;
 
@@ -39,10 +46,21 @@
         private double SliderMinValueProperty = SLIDER_DEFAULT_MIN;
 
         /// <summary>
-        /// Lower bound for stepping down and for the mouse handler; it stays 0.0 until
-        /// SearchSimilarityValue is set.
+        /// Lower bound for every step, key and wheel movement and for publishing; it stays 0.0
+        /// until SearchSimilarityValue is set.
         /// </summary>
         private double _dblSearchSimilarityValue = 0.0;
+
+        /// <summary>
+        /// Runs while a key or wheel movement has not been published yet.
+        /// </summary>
+        private readonly DispatcherTimer _publishTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _intWheelRemainder = 0;
+
         public double SliderStepCount
         {
             set
@@ -165,7 +183,8 @@
             catch (Exception ex)
             {
                 // Any exception from a subscriber is wrapped in FaceMatchingException and
-                // rethrown, so the mouse handler's catch passes it to AfterProc.
+                // rethrown, so the catch of the publishing handler (mouse, timer or focus)
+                // passes it to AfterProc.
                 throw new Utilitys.FaceMatchingException(ex);
             }
         }
@@ -198,6 +217,12 @@
                 SliderSimilarity = sliderValue;
                 this.SimilaritySlider.Value = convertValue;
             }
+
+            _publishTimer.Interval = TimeSpan.FromMilliseconds(PUBLISH_DELAY_MILLISECONDS);
+            _publishTimer.Tick += PublishTimer_Tick;
+            this.SimilaritySlider.PreviewKeyDown += SimilaritySlider_PreviewKeyDown;
+            this.SimilaritySlider.PreviewMouseWheel += SimilaritySlider_PreviewMouseWheel;
+            this.SimilaritySlider.LostKeyboardFocus += SimilaritySlider_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -228,15 +253,45 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves the slider by a number of steps, negative to go down. The last step is shortened
+        /// so that it ends on the limit. Returns true when the slider has moved.
+        /// </summary>
+        private bool StepSlider(int stepCount)
+        {
+            double dblCurrent = SimilaritySlider.Value;
+            double dblTarget = dblCurrent + stepCount * SliderStepCountProperty;
+            if (stepCount > 0)
+            {
+                // A value already above SliderMaxValue is left where it is.
+                if (dblCurrent >= SliderMaxValueProperty) return false;
+                dblTarget = Math.Min(dblTarget, SliderMaxValueProperty);
+            }
+            else
+            {
+                // The floor is the search similarity, not SliderMinValue.
+                if (dblCurrent <= _dblSearchSimilarityValue) return false;
+            }
+            return MoveSlider(dblTarget);
+        }
+
+        /// <summary>
+        /// Moves the slider to the target, but never below the search similarity. Returns true
+        /// when the slider has moved.
+        /// </summary>
+        private bool MoveSlider(double target)
+        {
+            double dblBefore = SimilaritySlider.Value;
+            SimilaritySlider.Value = Math.Max(target, _dblSearchSimilarityValue);
+            // Read back, because the slider's own range can coerce the value.
+            return SimilaritySlider.Value != dblBefore;
+        }
+
         private void SimularityText_ValueUp(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The check runs before the step, so one step can pass SliderMaxValue. For
-                // example, with step 0.01 and max 2.0, a value of 1.995 becomes 2.005 before the
-                // slider's own range coerces it.
-                if (SimilaritySlider.Value >= SliderMaxValueProperty) return;
-                SimilaritySlider.Value += SliderStepCountProperty;
+                StepSlider(1);
             }
             catch (Exception ex)
             {
@@ -249,11 +304,7 @@
         {
             try
             {
-                // The floor here is the search similarity, not SliderMinValue. With a floor of
-                // 0.95 and a value of 0.955, one step gives 0.945. The mouse handler later lifts
-                // the value back to the floor.
-                if (SimilaritySlider.Value <= _dblSearchSimilarityValue) return;
-                SimilaritySlider.Value -= SliderStepCountProperty;
+                StepSlider(-1);
             }
             catch (Exception ex)
             {
@@ -266,22 +317,137 @@
         {
             try
             {
-                // The floor is reapplied before the value is published, so subscribers never see a
-                // threshold below the search similarity.
-                if (SimilaritySlider.Value < _dblSearchSimilarityValue)
+                PublishSimilarity(sender);
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the displayed value the current threshold and raises SimilarityChanged.
+        /// </summary>
+        private void PublishSimilarity(object sender)
+        {
+            // Stopped first, so a pending key or wheel movement is not published a second time.
+            _publishTimer.Stop();
+            // The floor is reapplied before the value is published, so subscribers never see a
+            // threshold below the search similarity.
+            if (SimilaritySlider.Value < _dblSearchSimilarityValue)
+            {
+                SliderCurrentValue = _dblSearchSimilarityValue;
+            }
+            // The text comes from the displayed label rather than Slider.Value, so the property
+            // matches what the user sees. The event args carry the sender as both the old and new
+            // value.
+            SliderSimilarity = SimularityText.Content.ToString();
+            SimilarityChangeThrow(new RoutedPropertyChangedEventArgs<object>(sender, sender));
+        }
+
+        /// <summary>
+        /// Starts the pause before publishing again, so a run of movements is published once.
+        /// </summary>
+        private void RequestPublish()
+        {
+            _publishTimer.Stop();
+            _publishTimer.Start();
+        }
+
+        private void PublishTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Reapplying the floor during a drag would pull the thumb away from the user, so
+                // the timer keeps running until the mouse is released.
+                if (SimilaritySlider.IsMouseCaptureWithin) return;
+                PublishSimilarity(SimilaritySlider);
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+            }
+        }
+
+        private void SimilaritySlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                bool blnMoved = false;
+                switch (e.Key)
                 {
-                    SliderCurrentValue = _dblSearchSimilarityValue;
+                    case Key.Up:
+                    case Key.Right:
+                        blnMoved = StepSlider(1);
+                        break;
+                    case Key.Down:
+                    case Key.Left:
+                        blnMoved = StepSlider(-1);
+                        break;
+                    case Key.PageUp:
+                        blnMoved = StepSlider(SLIDER_PAGE_STEPS);
+                        break;
+                    case Key.PageDown:
+                        blnMoved = StepSlider(-SLIDER_PAGE_STEPS);
+                        break;
+                    case Key.Home:
+                        blnMoved = MoveSlider(_dblSearchSimilarityValue);
+                        break;
+                    case Key.End:
+                        blnMoved = MoveSlider(SliderMaxValueProperty);
+                        break;
+                    default:
+                        return;
                 }
-                // The text comes from the displayed label rather than Slider.Value, so the
-                // property matches what the user sees. The event args carry the sender as both the
-                // old and new value.
-                SliderSimilarity = SimularityText.Content.ToString();
-                SimilarityChangeThrow(new RoutedPropertyChangedEventArgs<object>(sender, sender));
-            }
-            catch (Exception ex)
-            {
-                Utilitys.ExceptionAfterProc.AfterProc(ex);
-                e.Handled = true;
+
+                // Handled even at a limit, so the slider does not apply its own change sizes.
+                e.Handled = true;
+                if (blnMoved) RequestPublish();
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        private void SimilaritySlider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            try
+            {
+                // Without the focus the wheel belongs to the surrounding page.
+                if (!SimilaritySlider.IsKeyboardFocusWithin) return;
+                if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // Fine wheels send parts of a notch. A change of direction drops the rest.
+                if ((e.Delta > 0) != (_intWheelRemainder > 0)) _intWheelRemainder = 0;
+                _intWheelRemainder += e.Delta;
+                int intNotches = _intWheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+                _intWheelRemainder -= intNotches * Mouse.MouseWheelDeltaForOneLine;
+
+                e.Handled = true;
+                if (intNotches != 0 && StepSlider(intNotches)) RequestPublish();
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
+                e.Handled = true;
+            }
+        }
+
+        private void SimilaritySlider_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            try
+            {
+                _intWheelRemainder = 0;
+                if (_publishTimer.IsEnabled) PublishSimilarity(SimilaritySlider);
+            }
+            catch (Exception ex)
+            {
+                Utilitys.ExceptionAfterProc.AfterProc(ex);
             }
         }
     }
